When an acquisition ends and another begins straight away, the AcquisitionState parameter can settle on the wrong value. Failure, completion and stop each send an outcome code followed shortly by Idle. A start or pause reported in that gap is overwritten by the late Idle, so health monitoring shows a resting system while an acquisition is running or paused.

Reports made through one reporter should reach the parameter whole and in the order they were made, even if an earlier one failed. A report made during an unfinished one may take effect slightly later; otherwise behaviour should stay as it is.

Each of the five report methods hands its values to the proxy and returns the resulting task, with nothing linking one report to the next. That is harmless for start and pause, which write a single code. Failure, completion and stop are different: they pass a list of two codes, and the comment on the failure report says Idle follows Terminated by about 100 ms. During that time the report is still under way, yet any other method can be called and goes straight to the proxy.

Take a stop followed 30 ms later by a start. Under the present lines the parameter receives Stopped (5), then Running (3), then the Idle (1) left over from the stop. The last write wins, so it stays at 1 for the whole new acquisition, or until something else is reported. A pause in the same gap loses its 2 in the same way, although its comment promises that the value stays until another report overwrites it. Two outcomes can also interleave: a completion and then a failure 40 ms later give 6, 4, 1, 1, and the first Idle cuts short the time Terminated is held.

The remedy is to let a report begin only once the previous one has finished. I keep the task of the latest report in a field and route all five methods through a small private method that chains onto it. The stop and start example then gives 5, 1, 3 and rests on 3, while the completion and failure example gives 6, 1, 4, 1. All five have to take part: the outcomes because they are what must be waited for, and start and pause because they are what gets overwritten. A start that is itself slow should not be overtaken by a later pause either.

I considered dropping the pending Idle when a new report arrives. The calls used here take only a parameter and its values, with no means of cancelling, so I would have to split the pair into separate writes and copy the proxy's delay into this class. Waiting leaves the timing where it lives and keeps every outcome visible for its full period. The price is that Running can appear roughly 100 ms late after an outcome, which seems much better than it vanishing.

When nothing is pending, I call the proxy directly on the caller's thread and return its own task, so an isolated report behaves as it does now, including an exception thrown straight from the call. Only a report that finds another unfinished is deferred. It then runs on the default scheduler, and its task completes when its own writes do. A lock covers reading and replacing the field, because two callers could otherwise chain onto the same predecessor and overlap again.

A failed report must not block the ones behind it. The continuation runs whatever the outcome of its predecessor, and the failure stays on the task given to the caller who made that report. If a proxy task never finishes, later reports wait indefinitely; I accept that, since a timeout would bring the overlap back. The ordering also rests on the proxy's multi-value task completing only after the last value is written, which is probably so given the sequential path the comment mentions, but should be checked. The order holds per reporter. The program builds a reporter from a proxy through a factory keyed "Acquisition", so it is worth confirming that one instance is kept across reports.

Tests should use a fake proxy whose multi-value task is completed by hand. The main one reports a stop, then a start, asserts that Running has not been sent, completes the first task, awaits the second and checks the order. Another faults the first task and expects the next report to go out anyway, with the fault seen only by the first caller. A third confirms that a lone report reaches the proxy before the method returns.

@@ -6,7 +6,9 @@
  */
 namespace Rendario.Applications.Perseus.Plugin.TEM.HealthMonitoring
 {
+    using System;
     using System.Collections.Generic;
+    using System.Threading;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -14,6 +16,16 @@
     /// </summary>
     public class HealthMonitoringAcquisitionReporter : HealthMonitoringReporterBase, IHealthMonitoringAcquisitionReporter
     {
+        /// <summary>
+        /// Guards <see cref="lastReport"/>
+        /// </summary>
+        private readonly object reportLock = new object();
+
+        /// <summary>
+        /// The most recent report; the next one starts only when it has finished
+        /// </summary>
+        private Task lastReport = Task.FromResult(0);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="HealthMonitoringAcquisitionReporter"/> class.
         /// </summary>
@@ -26,14 +38,14 @@
         public Task ReportAcquisitionStarted()
         {
             // Writes Running (3) as a single value.
-            return HealthMonitoringServiceProxy.SetLongParameter(MapsHealthMonitoringParameters.AcquisitionState, (int)TaskStates.Running);
+            return ReportInOrder(() => HealthMonitoringServiceProxy.SetLongParameter(MapsHealthMonitoringParameters.AcquisitionState, (int)TaskStates.Running));
         }
 
         /// <inheritdoc/>
         public Task ReportAcquisitionPaused()
         {
             // Writes Paused (2) as a single value; it stays until another report overwrites it.
-            return HealthMonitoringServiceProxy.SetLongParameter(MapsHealthMonitoringParameters.AcquisitionState, (int)TaskStates.Paused);
+            return ReportInOrder(() => HealthMonitoringServiceProxy.SetLongParameter(MapsHealthMonitoringParameters.AcquisitionState, (int)TaskStates.Paused));
         }
 
         /// <inheritdoc/>
@@ -41,7 +53,7 @@
         {
             // Sends Terminated (4), then Idle (1) about 100 ms later, through the proxy's
             // sequential multi-value path.
-            return HealthMonitoringServiceProxy.SetLongParameters(MapsHealthMonitoringParameters.AcquisitionState, new List<int>() { (int)TaskStates.Terminated, (int)TaskStates.Idle });
+            return ReportInOrder(() => HealthMonitoringServiceProxy.SetLongParameters(MapsHealthMonitoringParameters.AcquisitionState, new List<int>() { (int)TaskStates.Terminated, (int)TaskStates.Idle }));
         }
 
         /// <inheritdoc/>
@@ -49,14 +61,33 @@
         {
             // Completed (6) then Idle (1); the last value in the list is the one the parameter
             // keeps.
-            return HealthMonitoringServiceProxy.SetLongParameters(MapsHealthMonitoringParameters.AcquisitionState, new List<int>() { (int)TaskStates.Completed, (int)TaskStates.Idle });
+            return ReportInOrder(() => HealthMonitoringServiceProxy.SetLongParameters(MapsHealthMonitoringParameters.AcquisitionState, new List<int>() { (int)TaskStates.Completed, (int)TaskStates.Idle }));
         }
 
         /// <inheritdoc/>
         public Task ReportAcquisitionStopped()
         {
             // Stopped (5) then Idle (1).
-            return HealthMonitoringServiceProxy.SetLongParameters(MapsHealthMonitoringParameters.AcquisitionState, new List<int>() { (int)TaskStates.Stopped, (int)TaskStates.Idle });
+            return ReportInOrder(() => HealthMonitoringServiceProxy.SetLongParameters(MapsHealthMonitoringParameters.AcquisitionState, new List<int>() { (int)TaskStates.Stopped, (int)TaskStates.Idle }));
+        }
+
+        /// <summary>
+        /// Runs a report once the previous one has finished, so that a trailing Idle cannot
+        /// overwrite a newer state
+        /// </summary>
+        /// <param name="report">Sends the values of the report</param>
+        /// <returns>A task that finishes with the given report</returns>
+        private Task ReportInOrder(Func<Task> report)
+        {
+            lock (reportLock)
+            {
+                // The continuation also runs after a failed report; that failure belongs to the
+                // caller who made it.
+                lastReport = lastReport.IsCompleted
+                    ? report()
+                    : lastReport.ContinueWith(previous => report(), CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default).Unwrap();
+                return lastReport;
+            }
         }
     }
 }
